The scene builder reaches into the game scripts by field name: the pool's prefab list, the level name, the holes' item layer, and every serialized object field it fills. When one of those fields is renamed, made public, or given another type, setup fails with a bare NullReferenceException or a cast error that names neither the script nor the field. A script that throws while the scene is being enabled also gives no hint of which object was waking. Setup failures should say which script, field or object is at fault, and what was expected instead.

This class stands in for the Unity scene and its prefabs. It writes the scripts' private serialized fields through reflection, the way the Inspector would. `Set` calls `obj.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)` and calls `SetValue` straight on the result. `Get<T>` does the same with public fields included and then casts with `(T)`. Neither checks whether a field was found. `GetField` returns null for a missing name, so a renamed field surfaces as a NullReferenceException thrown from inside `Set` or `Get`. The stack trace then points at this helper and not at the script whose field went away.

The constructor relies on this in three places: `listPrefab` on the pooling manager, `levelName` on the controller, and `layerItem` on each hole. Those names live in other scripts, which change on their own schedule. These are also the lines most likely to break first when a game script is refactored, and today they give the least useful failure of any line in the file.

Take one example. Suppose the controller's field is renamed from `levelName` to `m_levelName` and someone runs the program with a level argument. Today `Set(controller, "levelName", ...)` dereferences null and throws a NullReferenceException with no field named. With the new helper, the lookup fails and throws a `System.MissingFieldException`. Its message reads "GameController has no non-public field 'levelName'; its non-public fields are: " followed by the actual names, so the rename can be spotted at a glance.

I want that lookup in a single private helper, `Field(obj, field, flags)`, which both `Get` and `Set` call. When the field is missing, it lists the type's fields for those same flags, so the message shows what does exist. It also covers one case that `Set` creates by itself. `Set` binds only non-public fields, so a field that was made public reads as missing. The helper checks for that specifically and says the field is public and the scene only sets non-public serialized fields. I keep `Set` non-public only on purpose. Widening it would turn today's failure into a silent success, and that is a behaviour change, not a better message.

The file has no `using System;`, and I do not add one. The file calls `Object.FindObjectsOfType`, and with both `System` and `UnityEngine` imported, `Object` would be ambiguous. So I write the exception types fully qualified: `System.MissingFieldException`, `System.InvalidCastException`, `System.ArgumentException` and `System.InvalidOperationException`. `string.Join` works through the keyword alias, and `List<string>` comes from the generic collections import that is already there.

The second problem in `Get<T>` is the cast. If a test asks for the wrong type, the unboxing or reference cast fails with a generic cast message that names the types involved but not the field. The same happens for a value-type `T` when the field holds null, except that the failure is a NullReferenceException. I replace the bare cast with checks that keep every case that works today. A value that `is T` is returned cast as before. A null value is returned as `default(T)` whenever `default(T) == null`, which covers reference types and nullables exactly as `(T)null` did. Anything else throws an InvalidCastException that names the script, the field, what it holds and what was asked for. For example, `Get<int>` on a field holding a Slider becomes "PopupGameplay.x holds a Slider, not a Int32", where x stands for the field name, and no longer a bare cast failure.

`Set` has the matching weakness on the value side. `FieldInfo.SetValue` with an incompatible value throws an ArgumentException that mentions the two types but not which field or script was being written. Passing an int for `layerItem` instead of a LayerMask would be such a case. I check `info.FieldType.IsInstanceOfType(value)` first, for non-null values only. A non-null value of the right type, or a boxed struct of the exact field type, passes unchanged. Null is left to `SetValue` as it is today. The new ArgumentException names the script, the field and both types, with the parameter name `value`.

`Fill` has a quieter gap. For every serialized GameObject or Component field it makes a child and, for component fields other than Transform, calls `part.AddComponent(field.FieldType)`. If a script declares a field of a component type the engine cannot instantiate, such as an abstract base, Unity-style `AddComponent` probably returns null. The field is then set to null without complaint, and the failure turns up much later as a NullReferenceException inside the script. I split the nested conditional into plain branches, keep the Unity `==` on the `Component` result so a fake-null is caught as well, and throw an InvalidOperationException naming the script, the field and the component type. The values assigned for GameObject, Transform and other component fields stay exactly as before, so the comment above `Fill` remains true.

The last place is the loop that enables the scene. Every built object is switched on there, so every script's Awake and OnEnable runs inside it. If one of them throws, and the engine here probably lets that propagate, the trace shows the game script and the loop but not which scene object was waking. Objects like "Player", "Bot", "Canvas" or a filled field's child are exactly the context that matters. I wrap `SetActive(true)` per object and rethrow an InvalidOperationException. The message gives the object's name and, when a level was asked for, the level name, since a bad level argument is a likely cause of a controller failing at start. The original exception is kept as the inner exception, so nothing is lost. I also extend the comment above the loop to say so.

The exception type from a failing Awake changes, but only in a case that already fails. I considered leaving the loop alone and only improving the reflection messages. But the loop is the other point where this class alone knows the context, and the game scripts cannot add it themselves.

I deliberately leave `Step` alone. Sending `item.coll` to the hole could in principle send null. But whether that is an error depends on how the item scripts set their collider, and a new throw there could break ticks that work today. The same goes for the layer mask: `LayerMask.GetMask("Item")` returning zero might be normal for this engine, so I do not turn it into an error.

Nothing that callers use today changes. `Get<T>` keeps its name, signature and visibility. The tests call it with correct names and types, and those calls take the same paths and return the same values. The constructor's signature is the same, so the program passing `args[0]` or null still behaves as before on success. Only failures are affected, and each gets a precise type and message.

A test should pin down several things. `GameScene.Get<int>` on a missing name throws MissingFieldException, with the asked-for name and the type name in the message. `Get` with a mismatched type throws InvalidCastException naming the field. `Get` on a null reference field still returns null. The existing scene still builds and steps exactly as before, which every current test already exercises through `new GameScene()` and `game.Step()`.

@@ -68,9 +68,19 @@
         if (levelName != null)
             Set(controller, "levelName", levelName);
 
-        // Serialized fields are set: enable the scene, as Unity's loader does.
+        // Serialized fields are set: enable the scene, as Unity's loader does. A script that fails
+        // while waking is reported with the object it sits on, its own exception kept inside.
         foreach (GameObject obj in m_toEnable)
-            obj.SetActive(true);
+        {
+            try
+            {
+                obj.SetActive(true);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException("Enabling '" + obj.name + "' failed" + (levelName != null ? " (level '" + levelName + "')" : "") + ": " + e.Message, e);
+            }
+        }
     }
 
     // One physics tick, then the contacts: an item inside a hole's radius enters it, and two holes
@@ -131,7 +141,17 @@
             if (field.IsDefined(typeof(SerializeField)) && (field.FieldType == typeof(GameObject) || field.FieldType.IsSubclassOf(typeof(Component))))
             {
                 GameObject part = Make(field.Name, behaviour.transform);
-                field.SetValue(behaviour, field.FieldType == typeof(GameObject) ? part : field.FieldType == typeof(Transform) ? part.transform : part.AddComponent(field.FieldType));
+                object value = part;
+                if (field.FieldType == typeof(Transform))
+                    value = part.transform;
+                else if (field.FieldType != typeof(GameObject))
+                {
+                    Component component = part.AddComponent(field.FieldType);
+                    if (component == null)
+                        throw new System.InvalidOperationException(behaviour.GetType().Name + "." + field.Name + ": the engine could not add a " + field.FieldType.Name + " to stand for it; give the field a concrete component type");
+                    value = component;
+                }
+                field.SetValue(behaviour, value);
             }
         }
     }
@@ -139,11 +159,35 @@
     // A field, private ones too, as the Inspector sees it.
     public static T Get<T>(object obj, string field)
     {
-        return (T)obj.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(obj);
+        object value = Field(obj, field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(obj);
+        if (value is T)
+            return (T)value;
+        if (value == null && default(T) == null)
+            return default(T);
+        throw new System.InvalidCastException(obj.GetType().Name + "." + field + " holds " + (value == null ? "null" : "a " + value.GetType().Name) + ", not a " + typeof(T).Name);
     }
 
     static void Set(object obj, string field, object value)
     {
-        obj.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(obj, value);
+        FieldInfo info = Field(obj, field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new System.ArgumentException(obj.GetType().Name + "." + field + " is a " + info.FieldType.Name + "; cannot set a " + value.GetType().Name + " into it", nameof(value));
+        info.SetValue(obj, value);
+    }
+
+    // The field the scene relies on, or an error naming the script and listing the fields it has,
+    // so a renamed or retyped field in a script shows here and not as a NullReferenceException.
+    static FieldInfo Field(object obj, string field, BindingFlags flags)
+    {
+        FieldInfo info = obj.GetType().GetField(field, flags);
+        if (info != null)
+            return info;
+        if ((flags & BindingFlags.Public) == 0 && obj.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public) != null)
+            throw new System.MissingFieldException(obj.GetType().Name + "." + field + " is public; the scene sets only non-public serialized fields");
+        List<string> names = new List<string>();
+        foreach (FieldInfo other in obj.GetType().GetFields(flags))
+            names.Add(other.Name);
+        string kind = (flags & BindingFlags.Public) != 0 ? "field" : "non-public field";
+        throw new System.MissingFieldException(obj.GetType().Name + " has no " + kind + " '" + field + "'; its " + kind + "s are: " + (names.Count == 0 ? "none" : string.Join(", ", names)));
     }
 }
